Every read in the Word form field manager covers content controls, legacy form fields and ActiveX fields together. A caller interested in one kind has to sort the rest out afterwards, and in the two name-keyed results it cannot, because an earlier field of another kind may already hold the name. Callers should be able to say which kinds count for the list, active-document, both dictionary and selected-field reads. Naming no kinds in an explicitly empty array finds nothing, and a null array is refused. Calls that mention no kinds must behave as today.

The manager hides three field kinds behind one set of methods, and for reading it offers only the whole mixture. GetFormFields walks _wordFormFieldWrapperList and appends what each wrapper returns. GetFormFieldsOfActiveDocument does the same for the active document, and both dictionary methods start from GetFormFields(document). None of these signatures has room for the caller to say that only one kind is of interest.

For the plain list this is merely awkward. The manager already compares a field's Type with a wrapper's Type when it dispatches, so a caller can filter the returned sequence on Type itself. It pays for reading kinds it throws away, but it gets the right answer in the end.

For the dictionaries the information is lost before the caller sees it. The condition inside the loop keeps a field only when its name is not yet a key, and the comment says that the first field in document order wins. That rule takes no account of kind, so a field nobody asked for can take the name and push out the one that matters. Filtering the dictionary afterwards cannot bring the loser back.

Take a document with a legacy form field named Date at position 10 holding "old" and a content control named Date at position 40 holding "2024-03-05". Today GetFormFieldsAsDictionary(document) gives one entry, Date, pointing at the field at 10, and GetFormFieldsValuesAsDictionary(document) gives Date with "old". With the new overloads and only the content control kind passed, the legacy wrapper is never asked, so the first gives the field at 40 and the second gives "2024-03-05". The calls without kinds still give 10 and "old".

The selected field has the same shape. The wrappers are asked in list order and the first non-null answer is returned. If the cursor sits somewhere that two wrappers both recognise, say a legacy field inside a content control, the caller gets whichever wrapper comes first and has no way to ask about the other. With kinds given, only the matching wrappers are asked, so a request for the legacy kind can reach the legacy answer. Whether Word really reports both in such a nesting is something I still have to check, but the gap in the signature is there regardless.

The obvious alternative is a constructor argument that limits which wrappers the manager holds. It is shorter, but it reaches too far. The header says an operation on a single field does nothing or returns null when no wrapper matches, so a manager limited to content controls would silently ignore a write to a legacy field. A choice made for one read should not switch off writes. The kind therefore belongs to the individual call, which also lets one manager serve several questions.

The other alternative is to filter the finished list on each field's Type inside the manager. That would repair the dictionaries, but not the selected field, where the loop stops at the first answer. It would also still touch every kind in the document through COM. Choosing the wrappers up front handles all five reads with one rule, and it is the comparison the class already uses for its single-field operations. It does rely on each wrapper returning fields of its own Type, which is probably so, since writes to a field that was read are routed by that same match.

I want one implementation per read, not a copied loop beside each existing one. The bodies move into private methods that take the list of wrappers to use, or the fields already read. The public methods without kinds pass _wordFormFieldWrapperList, and the new ones pass the result of GetWrappersOfTypes. The release of the active document then stays written once, and the first-in-document-order rule once for each of the two dictionary results.

Existing callers have to keep compiling and keep their results. The indexing code reads the dictionary and then sets values, and the function that connects a form field to an index field reads the selection and then renames it; both use the one-argument forms. I keep those signatures exactly and add overloads with a params array. C# prefers the method without params when both would fit, so a call such as GetFormFieldsAsDictionary(document) still binds to the existing method and asks every wrapper.

That preference settles what an empty array means. A call with no kinds written out never reaches the new overload, so an empty array arrives only when somebody builds one, for example from a set of options that are all switched off. Reading that as "everything" would be a surprise. I take it literally: no wrapper is chosen, the lists and dictionaries come back empty and the selected field is null. A null array is more likely a mistake, and it gets an ArgumentNullException for fieldTypes in the same style as the other arguments.

The selection loop runs over the wrappers and not over the requested kinds. If a caller names the same kind twice, the wrapper is still taken once, so no field appears twice. The order in which the kinds are passed does not matter either, because the wrappers keep the order of the manager's list, and for the selected field that order decides who is asked first. A kind that no wrapper handles simply contributes nothing, which fits how the class treats unmatched types elsewhere.

The null checks need some care as the bodies move. In the dictionary methods the check on document goes away at the top, but the read they now begin with makes the same check and throws ArgumentNullException with the same parameter name. The application checks travel with the active-document and selection bodies. When both a target and the kinds are null in a new overload, fieldTypes is reported first, which is harmless because nobody can depend on it yet.

The comment on the active-document read explains why the Document may be released in finally: the list is complete before the method returns. That remains true, but it now belongs to the private method that does the releasing and should name the read it calls. The header also needs a sentence on limited reads, since it describes reads as gathering from every wrapper. I leave the manager's interface alone, so code holding the manager only through an interface, as at least one caller does, will not see the new overloads until that interface is widened separately.

Tests should pin the collision first: one document, two kinds, one shared name, with the unlimited dictionary keeping the earlier field and the limited ones returning the later field and its value. Next to that I would check that two kinds passed together still come back in document order, that a kind named twice yields no duplicates, and that an empty array gives empty results and a null selection. A null array should throw for fieldTypes, and a null document should still throw for document through every dictionary method.

@@ -2,7 +2,8 @@
  * Collects, selects, renames and fills Word form fields by delegating to three wrappers, one for
  * each field kind: content controls, legacy form fields and ActiveX fields. Reads gather the
  * fields from every wrapper into one list and sort it by start position, so callers see document
- * order whatever the kind. An operation on a single field goes to the first wrapper whose Type
+ * order whatever the kind. A read that is given field types, however, asks only the wrappers of
+ * those types. An operation on a single field goes to the first wrapper whose Type
  * equals the field's type; when no wrapper matches, it does nothing or returns null. The
  * constructor builds the wrapper list once, and its order decides which wrapper is asked first for
  * the selected field.
@@ -31,11 +32,27 @@
 		}
 
 		/// <summary>
-		/// The Document reference is released in finally after GetFormFields returns. This works
-		/// because GetFormFields builds a complete List before it returns, so no field is read from
+		/// Reads the fields of every kind from the active document.
+		/// </summary>
+		public IEnumerable<OfficeFormField> GetFormFieldsOfActiveDocument(_Application wordApplication)
+		{
+			return ReadActiveDocument(wordApplication, _wordFormFieldWrapperList);
+		}
+
+		/// <summary>
+		/// Reads only the fields of the given kinds from the active document.
+		/// </summary>
+		public IEnumerable<OfficeFormField> GetFormFieldsOfActiveDocument(_Application wordApplication, params OfficeFormFieldType[] fieldTypes)
+		{
+			return ReadActiveDocument(wordApplication, GetWrappersOfTypes(fieldTypes));
+		}
+
+		/// <summary>
+		/// The Document reference is released in finally after ReadFormFields returns. This works
+		/// because ReadFormFields builds a complete List before it returns, so no field is read from
 		/// the released object later.
 		/// </summary>
-		public IEnumerable<OfficeFormField> GetFormFieldsOfActiveDocument(_Application wordApplication)
+		private static IEnumerable<OfficeFormField> ReadActiveDocument(_Application wordApplication, List<IWordFormFieldWrapper> wrappers)
 		{
 			if (wordApplication == null)
 			{
@@ -46,7 +63,7 @@
 			try
 			{
 				document = wordApplication.ActiveDocument;
-				return GetFormFields(document);
+				return ReadFormFields(document, wrappers);
 			}
 			finally
 			{
@@ -59,13 +76,27 @@
 
 		public IEnumerable<OfficeFormField> GetFormFields(Document document)
 		{
+			return ReadFormFields(document, _wordFormFieldWrapperList);
+		}
+
+		/// <summary>
+		/// Reads only the fields of the given kinds, in document order. An empty array selects no
+		/// kind and so gives an empty result.
+		/// </summary>
+		public IEnumerable<OfficeFormField> GetFormFields(Document document, params OfficeFormFieldType[] fieldTypes)
+		{
+			return ReadFormFields(document, GetWrappersOfTypes(fieldTypes));
+		}
+
+		private static List<OfficeFormField> ReadFormFields(Document document, List<IWordFormFieldWrapper> wrappers)
+		{
 			if (document == null)
 			{
 				throw new ArgumentNullException("document");
 			}
 
 			var formFieldList = new List<OfficeFormField>();
-			foreach (var wordFormFieldWrapper in _wordFormFieldWrapperList)
+			foreach (var wordFormFieldWrapper in wrappers)
 			{
 				formFieldList.AddRange(wordFormFieldWrapper.GetFormFields(document));
 			}
@@ -81,13 +112,22 @@
 		/// </summary>
 		public Dictionary<string, OfficeFormField> GetFormFieldsAsDictionary(Document document)
 		{
-			if (document == null)
-			{
-				throw new ArgumentNullException("document");
-			}
-
+			return MapNamesToFields(GetFormFields(document));
+		}
+
+		/// <summary>
+		/// Uses the same keying, but only fields of the given kinds take part. A field of another
+		/// kind cannot take a name, even if it stands earlier in the document.
+		/// </summary>
+		public Dictionary<string, OfficeFormField> GetFormFieldsAsDictionary(Document document, params OfficeFormFieldType[] fieldTypes)
+		{
+			return MapNamesToFields(GetFormFields(document, fieldTypes));
+		}
+
+		private static Dictionary<string, OfficeFormField> MapNamesToFields(IEnumerable<OfficeFormField> formFields)
+		{
 			var formFieldDictionary = new Dictionary<string, OfficeFormField>();
-			foreach (var formField in GetFormFields(document))
+			foreach (var formField in formFields)
 			{
 				if (formField != null && formField.Name != null && !formFieldDictionary.ContainsKey(formField.Name))
 				{
@@ -103,13 +143,21 @@
 		/// </summary>
 		public Dictionary<string, string> GetFormFieldsValuesAsDictionary(Document document)
 		{
-			if (document == null)
-			{
-				throw new ArgumentNullException("document");
-			}
-
+			return MapNamesToValues(GetFormFields(document));
+		}
+
+		/// <summary>
+		/// Maps names to values like the method above, but only for fields of the given kinds.
+		/// </summary>
+		public Dictionary<string, string> GetFormFieldsValuesAsDictionary(Document document, params OfficeFormFieldType[] fieldTypes)
+		{
+			return MapNamesToValues(GetFormFields(document, fieldTypes));
+		}
+
+		private static Dictionary<string, string> MapNamesToValues(IEnumerable<OfficeFormField> formFields)
+		{
 			var formFieldDictionary = new Dictionary<string, string>();
-			foreach (var formField in GetFormFields(document))
+			foreach (var formField in formFields)
 			{
 				if (formField != null && formField.Name != null && !formFieldDictionary.ContainsKey(formField.Name))
 				{
@@ -127,13 +175,27 @@
 		/// </summary>
 		public OfficeFormField GetSelectedFormField(_Application wordApplication)
 		{
+			return FindSelectedFormField(wordApplication, _wordFormFieldWrapperList);
+		}
+
+		/// <summary>
+		/// Asks only the wrappers of the given kinds, still in list order, and returns null when
+		/// none of them reports a selection.
+		/// </summary>
+		public OfficeFormField GetSelectedFormField(_Application wordApplication, params OfficeFormFieldType[] fieldTypes)
+		{
+			return FindSelectedFormField(wordApplication, GetWrappersOfTypes(fieldTypes));
+		}
+
+		private static OfficeFormField FindSelectedFormField(_Application wordApplication, List<IWordFormFieldWrapper> wrappers)
+		{
 			if (wordApplication == null)
 			{
 				throw new ArgumentNullException("wordApplication");
 			}
 
 			OfficeFormField selectedFormField = null;
-			foreach (var wordFormFieldWrapper in _wordFormFieldWrapperList)
+			foreach (var wordFormFieldWrapper in wrappers)
 			{
 				try
 				{
@@ -255,6 +317,29 @@
 		}
 
 		/// <summary>
+		/// Picks the wrappers whose Type is among the given types. They keep the order of the
+		/// wrapper list, and a type that is given twice still yields its wrapper once.
+		/// </summary>
+		private List<IWordFormFieldWrapper> GetWrappersOfTypes(OfficeFormFieldType[] fieldTypes)
+		{
+			if (fieldTypes == null)
+			{
+				throw new ArgumentNullException("fieldTypes");
+			}
+
+			var wrappers = new List<IWordFormFieldWrapper>();
+			foreach (var wordFormFieldWrapper in _wordFormFieldWrapperList)
+			{
+				if (Array.IndexOf(fieldTypes, wordFormFieldWrapper.Type) >= 0)
+				{
+					wrappers.Add(wordFormFieldWrapper);
+				}
+			}
+
+			return wrappers;
+		}
+
+		/// <summary>
 		/// Orders by StartPositionInDoc ascending and puts null entries last. List.Sort is not
 		/// stable, so fields with equal start positions may come out in any order.
 		/// </summary>
